If the map bounds object has no Renderer, tracking later fails with a bare null reference every half second and nothing says why. An edge set to load a new level but given no level name only logs a blank name. Both should report clearly what is misconfigured.

Start looks up the Renderer with GetComponent and stores it in r without checking the result. It then waits for PlaneBody.com and starts polling TrackPlane every half second. Once trackBounds becomes true, TrackPlane reads r.bounds.center and r.bounds.extents. With no Renderer on the object, that throws a NullReferenceException on every poll. The exception names neither the object nor the cause, even though the whole component measures its bounds from that Renderer. The RequireComponent attribute only guarantees the BoxCollider, not the Renderer, so this setup is easy to end up with.

I want Start to check r right after the lookup. If it is missing, Start logs an error that names the object and says the plane will not be kept inside the bounds, then stops with yield break so TrackPlane is never scheduled. I considered falling back to the BoxCollider bounds, which Start already fetches. That would quietly change which box the plane is measured against, so an explicit error is the honest choice. The object probably gets a Renderer in normal scenes, and the tests depend on NavigationAction running, so the normal path stays the same.

The LoadNewLevel branch currently prints "MAP BOUNDS - Load New Level: " followed by levelToLoad. For an edge whose level string is still the constructor's string.Empty, that line ends in nothing, and it hides the real problem. When levelToLoad is null or empty, I want a warning that names the triggering edge, for example "MAP BOUNDS: The Top edge is set to LoadNewLevel but no level to load is set!". When a name is set, the existing log line stays. The "THIS IS NOT IMPLEMENTED YET!" line keeps its text but becomes a warning, because the plane stays past the edge and that is worth noticing. I use warnings rather than errors here because a test sets topWrapMode to LoadNewLevel, and error logs could fail it.

A test should add MapBounds to an object without a Renderer and expect the error and no polling. Another should set an edge to LoadNewLevel with no level name and expect the edge-naming warning.

@@ -70,6 +70,13 @@
 	{
 		t = transform;
 		r = (Renderer) GetComponent(typeof (Renderer));
+		if (r == null)
+		{
+			// The bounds are measured from the Renderer, so without one TrackPlane would throw on
+			// every poll.
+			Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition("MAP BOUNDS: No Renderer on '", name), "', the bounds cannot be measured and the plane will not be kept inside them!"));
+			yield break;
+		}
 		if (bc == null && GetComponent(typeof (BoxCollider)) != null)
 			bc = (BoxCollider) GetComponent(typeof (BoxCollider));
 		// Polling starts only once PlaneBody.com exists.
@@ -149,8 +156,15 @@
 			}
 			else if (action == MapBoundNavigation.LoadNewLevel)
 			{
-				Debug.Log(RuntimeServices.op_Addition("MAP BOUNDS - Load New Level: ", levelToLoad));
-				Debug.Log("MAP BOUNDS ** THIS IS NOT IMPLEMENTED YET!");
+				if (string.IsNullOrEmpty(levelToLoad))
+				{
+					Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition("MAP BOUNDS: The ", triggeredFrom.ToString()), " edge is set to LoadNewLevel but no level to load is set!"));
+				}
+				else
+				{
+					Debug.Log(RuntimeServices.op_Addition("MAP BOUNDS - Load New Level: ", levelToLoad));
+				}
+				Debug.LogWarning("MAP BOUNDS ** THIS IS NOT IMPLEMENTED YET!");
 			}
 			// Height is raised only when an edge action fires, not on every poll.
 			if (useMinimumHeightWrap)
